Omit lists for errors only ever grow, because nobody can tell which lines still do anything. The filter drops an error when a line matches and keeps no trace of which line was responsible. We want to ask a filter how many errors each line has omitted, in list order, and which lines have omitted none, so that stale or redundant lines can be found and cleaned out. It should also be possible to start the counts afresh between runs. Which errors are omitted, and the lines reported today, must stay exactly as they are.

The filtering itself is a short loop. Filter in FilterCore walks _filters, asks each entry about the error together with _moName, and returns false at the first entry that rejects it. If no entry objects, it returns true. At the moment of returning false the loop knows exactly which entry is responsible, and that knowledge is thrown away. The only thing the outer class can tell about its list is the text of the lines, which the loop over entry.Line collects and returns.

That gap matters because an omit list hides errors. A line written for a problem that has since been fixed looks the same as one that is busy every day, and a person reviewing the list has only the text to go on. Without evidence the safe choice is to leave every line alone, and a forgotten broad line can then hide something new. Counting at the point of decision gives the evidence, and it costs almost nothing when an error is kept.

I put the counting in FilterCore rather than in the listener adapter. ApplyOmitToListener is only one way to use the filter, and anything wrapped around a listener would see that an error failed to arrive without knowing which entry stopped it. Since CreateFilterCore returns the single _filter instance, every output built from one OmitErrorFilter feeds the same counts. That is what I want: the question is about the list, not about one listener. The program's omit list provider already hands out its OmitErrorFilter, so whoever holds that object can ask for the figures.

Another option is to keep a counter inside OmitErrorEntry itself. I prefer not to. An entry describes what to omit, and the same entry collection could be given to two filters with different moName values, in which case a shared counter would mix their results. Keeping the numbers beside the loop ties them to one filter and leaves the entry type alone.

The counts need a key, and position in the list is a poor one. The constructor assigns _filters = filters, so the core works on the caller's own collection, and an insertion at the front would shift every index. The entry's text is no better, because two identical lines would share a number. So I key a dictionary by entry instance, with a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. This holds whether or not OmitErrorEntry defines its own equality. It does rely on entries being objects of a class, which they almost certainly are, but it is worth a glance at the type.

Take a list with two entries, P and Q, that both omit error E, and send E three times. Under the present loop P rejects it each time, Filter returns false three times, and nothing else can be learned. With the counts in place Filter still returns false three times, GetLineUsage gives P's line with 3 and Q's line with 0, and GetUnusedLines gives Q's line alone. Now send an error F that neither entry omits: Filter returns true before and after, and the figures stay at 3 and 0.

That example also shows what a zero means. Q is not wrong, it is shadowed by P, and the loop never reaches it for E. I credit only the entry that stops the loop, because asking the remaining entries as well would add work to every omitted error and call entry code that is not called today. The comment on the public method should say so, since a reader may otherwise take zero to mean that the line can never match. For cleaning a list the first-match rule is still useful: removing a line that has decided nothing would not have changed the outcome for the errors seen so far.

Threads need some care. The present loop only reads, so concurrent calls are harmless as long as the entries and the collection tolerate it, and I cannot assume that errors arrive from one thread only. An unguarded dictionary would bring in a new hazard. I take a lock on the dictionary just around the increment, after the entry has given its answer, so entry code never runs under it during filtering and errors that are kept never take it. Reading and resetting the counts use the same lock, so a report is one consistent picture of the numbers.

The report walks _filters and looks each entry up, instead of walking the dictionary. That preserves list order, includes entries with no record as 0, and leaves out entries the caller has since taken out of the collection. An entry added later appears with 0 until it omits something. If one and the same instance sits in the collection twice, both positions show the same number; that is an odd list, and I accept it. The counter is a long, so a process that runs for months does not wrap around.

Resetting clears the dictionary and touches nothing else, so the entries go on omitting just as before. I make it a separate call and do not let reading the figures clear them, because two readers would then take numbers from each other. The counts live only in memory and start at zero with each new filter, so anyone who judges a line by them has to let the filter see a representative stretch of errors first.

What existing callers get must not move. The null check still comes first and throws the same ArgumentNullException, the entries are asked in the same order with the same arguments, and the first rejection still ends the loop. The method that returns the plain lines keeps its body and its result. The only additions to the public surface are the two reports and the reset, and the description at the top of the source should mention them, since it explains what FilterCore is for.

Tests should pin the shadowing case above, with both the counts and the return values checked, and an error that nothing omits, which must leave every count untouched. Two entries built from identical text should be reported separately, with the second at 0. After a reset all lines should be listed as unused, and the next omitted error should bring its line back to 1. A last case with several threads sending the same omitted error should find a count equal to the number of calls, which guards the lock.

@@ -2,11 +2,14 @@
  * Filters error reports through a list of error-omit entries. ReadFile and ReadLines build the
  * entries from a file and skip lines that fail to parse. The constructor hands the entries to a
  * FilterCore, which the inherited SimpleFilter obtains through CreateFilterCore.
+ * FilterCore also counts the errors each entry omits. GetLineUsage and GetUnusedLines report
+ * the counts by line, and ResetLineUsage sets them back to zero.
  * ApplyOmitToListener adapts a listener to an output, routes it through the inherited
  * CreateOutputConveyer, and adapts the result back to a listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SCMLib.ServerSessions;
 using SCMLib.ServerSessions.Listeners;
 using SCMLib.Streams.Util;
@@ -63,6 +66,31 @@
 				lines.Add(entry.Line);
 			return lines;
 		}
+
+		// Pairs each line, in list order, with the number of errors it has omitted. An error is
+		// credited only to the first entry that omits it, so a line behind a broader one may show 0.
+		public ICollection<KeyValuePair<string, long>> GetLineUsage()
+		{
+			var usage = new List<KeyValuePair<string, long>>();
+			foreach (var pair in _filter.GetOmitCounts())
+				usage.Add(new KeyValuePair<string, long>(pair.Key.Line, pair.Value));
+			return usage;
+		}
+
+		// Returns the lines that have omitted no error since the filter was created or last reset.
+		public ICollection<string> GetUnusedLines()
+		{
+			var unused = new List<string>();
+			foreach (var pair in GetLineUsage())
+				if (pair.Value == 0)
+					unused.Add(pair.Key);
+			return unused;
+		}
+
+		public void ResetLineUsage()
+		{
+			_filter.ResetOmitCounts();
+		}
 	   
 		public IErrorListener ApplyOmitToListener(IErrorListener iel)
 		{
@@ -77,12 +105,37 @@
 		{
 			private string _moName;
 			private readonly ICollection<OmitErrorEntry> _filters;
+			// Holds only entries that have omitted something. Also serves as the lock for itself.
+			private readonly Dictionary<OmitErrorEntry, long> _omitCounts =
+				new Dictionary<OmitErrorEntry, long>(new EntryReferenceComparer());
 
 			public FilterCore(ICollection<OmitErrorEntry> filters, string moName)
 			{
 				_moName = moName;
 				// Keeps the caller's collection itself, whereas EntryList returns a copy of it.
 				_filters = filters;
+			}
+
+			public ICollection<KeyValuePair<OmitErrorEntry, long>> GetOmitCounts()
+			{
+				var counts = new List<KeyValuePair<OmitErrorEntry, long>>();
+				lock (_omitCounts)
+				{
+					foreach (var flt in _filters)
+					{
+						// An entry without a record leaves count at 0.
+						long count;
+						_omitCounts.TryGetValue(flt, out count);
+						counts.Add(new KeyValuePair<OmitErrorEntry, long>(flt, count));
+					}
+				}
+				return counts;
+			}
+
+			public void ResetOmitCounts()
+			{
+				lock (_omitCounts)
+					_omitCounts.Clear();
 			}
 
 			public ICollection<OmitErrorEntry> EntryList
@@ -100,9 +153,35 @@
 				if (error == null)
 					throw new ArgumentNullException(nameof(error));
 				foreach (var flt in _filters)
-					if (!flt.Filter(error, _moName))
-						return false;
+				{
+					if (flt.Filter(error, _moName))
+						continue;
+					lock (_omitCounts)
+					{
+						long count;
+						_omitCounts.TryGetValue(flt, out count);
+						_omitCounts[flt] = count + 1;
+					}
+					return false;
+				}
 				return true;
+			}
+		}
+		#endregion
+
+		#region Nested type: EntryReferenceComparer
+
+		// Tells entries apart by instance, so that identical lines are counted separately.
+		private class EntryReferenceComparer : IEqualityComparer<OmitErrorEntry>
+		{
+			public bool Equals(OmitErrorEntry x, OmitErrorEntry y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(OmitErrorEntry obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 		#endregion
